The Galsatia tests already check that UpdatePrice and UpdateItems make no request for a style with no SKU rows. Nothing checks the same case for UpdateOnhand, the stock step that keeps per-SKU stock rows. An empty style there could still send an empty stock PUT or leave stray stock rows. The no-SKU case should be pinned down the same way for all three per-SKU steps.

Two separate facts cover the no-SKU case today. GalsatiaUpdatePriceOfAStyleWithNoSkusSendsNothing runs UpdatePrice with a fresh NewCode("Z", 10), and GalsatiaUpdateItemsOfAStyleWithNoSkusSendsNothing does the same for UpdateItems. Both assert a "Y" status and an empty run.Calls. They differ only in the method name passed to Run. The stock step, UpdateOnhand, works per SKU as well, since its own test sends one stock entry per SKU. Yet no test asks what it does when there are no SKUs at all. That step is also probably the one that writes into um_invylog under channel 47 and into um_iteminvy for site ZOUXIU. So an empty style has two ways to go wrong there: an empty PUT to the stock path, or rows left for a style that has nothing to sell.

Adding a third copy of the same fact would repeat the pattern a third time. I will fold the two existing facts into one Theory with InlineData for UpdatePrice, UpdateItems and UpdateOnhand. The two current checks, the "Y" status and no calls, stay as they are for the first two steps, so nothing gets looser. Their old method names go away, but test names are not referenced from anywhere, so that is harmless. I am not adding UploadProduct or UpdateProduct. A bare NewCode has no um_style row either, and those steps build a whole product, so "sends nothing" is not a safe expectation for them.

The Theory also gets sharper. It counts the um_iteminvy rows for site ZOUXIU whose skun starts with the style, and the um_invylog rows under channel 47 with the same prefix. Both counts must be 0L, the same long result the other count(*) checks in this class compare against. For UpdatePrice and UpdateItems these counts are trivially zero. For UpdateOnhand they are the point: a run that skips the PUT but still logs stock would fail. The code comes from NewCode, so no earlier run can have left rows under that prefix.

Take a style code drawn as Z plus random characters. Today UpdatePrice and UpdateItems are each checked for status "Y" and zero calls, and UpdateOnhand with that code is not run by any test. With the Theory in place, all three are run with it. Each must give status "Y", an empty Calls list, and zero rows in both stock tables. For contrast, the UpdateOnhand test right after expects three stock log rows and a kept quantity of 12 once GalStyle has seeded the SKUs.

The change has two places. The first is where the UpdatePrice no-SKU fact stands, which becomes the Theory. The second is where the UpdateItems no-SKU fact stands, which goes away because the Theory now carries its case. No helper changes. Run, NewCode and Scalar are called the same way they are elsewhere in the class.

@@ -612,14 +612,23 @@
             Assert.Equal(new[] { "120", "299", "260" }, new[] { (string)sent[0]["supplyPrice"], (string)sent[0]["marketPrice"], (string)sent[0]["sellPrice"] });
         }
 
-        [Fact]
-        public void GalsatiaUpdatePriceOfAStyleWithNoSkusSendsNothing()
+        // Steps that work per SKU: a style with no SKU rows makes no request and keeps no stock.
+        [Theory]
+        [InlineData("UpdatePrice")]
+        [InlineData("UpdateItems")]
+        [InlineData("UpdateOnhand")]
+        public void GalsatiaStepsOfAStyleWithNoSkusSendNothing(string method)
         {
             // The style has no SKU rows, so no request is made at all.
-            JobRun run = Run("ZouGalsatia", "Product", "UpdatePrice", NewCode("Z", 10));
+            string style = NewCode("Z", 10);
+
+            JobRun run = Run("ZouGalsatia", "Product", method, style);
 
             Assert.Equal("Y", run.Status);
             Assert.Empty(run.Calls);
+            // Nothing is kept as sent stock or logged as a stock upload for the style either.
+            Assert.Equal(0L, Scalar("select count(*) from um_iteminvy where site = 'ZOUXIU' and skun like @s || '%'", "@s", style));
+            Assert.Equal(0L, Scalar("select count(*) from um_invylog where channel = 47 and skun like @s || '%'", "@s", style));
         }
 
         [Fact]
@@ -749,15 +758,6 @@
         }
 
         [Fact]
-        public void GalsatiaUpdateItemsOfAStyleWithNoSkusSendsNothing()
-        {
-            JobRun run = Run("ZouGalsatia", "Product", "UpdateItems", NewCode("Z", 10));
-
-            Assert.Equal("Y", run.Status);
-            Assert.Empty(run.Calls);
-        }
-
-        [Fact]
         public void GalsatiaGetStyleImgCopiesEachColoursPhotosAndWritesTheDescription()
         {
             string style = GalStyle(), folder = "/var/lib/unionmallsync/GalsatiaProduct/" + style;
